When a new user account is requested, the list of spaces to enroll the user into is accepted whatever it contains. An empty or whitespace-only name, a null entry or the same space named twice all count as a valid request, so the mistake surfaces later, or not at all. Such requests should fail validation like any other malformed field, with one error for each bad entry that says which entry it is. Leaving the list out or sending it empty must stay valid, and names that differ only in case must not count as repeats.

EnrollIntoSpaces is a plain string array with no validation attribute on it, and its comment says outright that no limits apply. Validate ends with the UserAccountState check and then closes, without looking at the array there. So whatever the client puts into the list goes through as a valid request, including entries that cannot name a space at all.

The controller does walk the list: it skips a null array, loops over the names and answers with a malformed value error saying that a space is not found. For a blank entry that is a poor place to learn of the mistake. The text would read "Space '' not found", which sounds like a missing space rather than a hole in the request, and a null entry depends on how the lookup treats null, which still has to be checked. A repeated name is worse in one respect, because the space does exist, so that lookup has no reason to object. The account is then probably enrolled into the same space twice, or the second enrollment fails after work has already been done.

Both faults can be recognised from the request alone, without asking which spaces exist. That makes Validate the right home for them, next to the UserAccountState check, while the question of existence stays with the controller. An attribute on the property is the other option the class suggests, but the stock length attributes would judge the array as a whole and not its entries. A custom attribute would be a new public type for a rule that only this request needs so far. A private iterator that Validate drains at its end keeps the rule beside the property and leaves the existing results in front of the new ones.

I prefer rejecting to cleaning up silently. Dropping blanks and repeats would let the request succeed, but the client would never learn that its list was wrong, and a blank entry may well stand for a space that somebody meant to pick. This does mean that a client which sends a repeated name and gets through today will now be refused. That is the intended difference, and the property comment has to say so, since "No limits apply here" stops being true.

Comparison of names needs some care. I do not know from this class whether space names are case sensitive, so treating "Sales" and "sales" as the same could refuse a legitimate request. An ordinal comparison flags only exact repeats, which are wrong under either rule. For the same reason I do not trim: " Sales" and "Sales" stay two different names here, and the controller's lookup decides whether each one exists. Blank means null, empty or whitespace only, and a blank entry is reported as blank every time, never as a repeat of an earlier blank.

Take the list "Sales", "", "Sales" with an Active account state. Under the present lines the array adds no validation result at all. Under the new ones it gives two: an empty space name at index 1, and the space 'Sales' named more than once at index 2. The first "Sales" is not reported, because only the later occurrence is redundant. The list "Sales", "sales" gives no result before or after.

Each result carries the plain property name as its member, in the same form as the UserAccountState result and matching the name the controller uses in its own error for this field. Using an indexed member name would be more precise, but anything that maps errors to fields by property name could then miss it. The index goes into the message instead, counted from zero as in the array.

Tests should pin down that null and an empty array produce no result, that null, "" and "   " entries each produce their own, and that three equal names produce two. A case with names differing only in case should pass, and one with both a wrong UserAccountState and a blank name should show the state result first. The Validate summary also needs a few words, since a single check can now yield several results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -43,13 +44,15 @@
         public UserAccountStateDto UserAccountState { get; set; } = UserAccountStateDto.Active;
         
         /// <summary>
-        /// No limits apply here; null is accepted.
+        /// Names of the spaces to enroll the new user into. Null and an empty array are accepted.
+        /// Blank names and repeated names are rejected; names that differ only in case are not
+        /// treated as repeated.
         /// </summary>
         public string[] EnrollIntoSpaces { get; set; }
 
         /// <summary>
         /// Runs only after the attribute checks on properties pass. Each failed check yields its
-        /// own result.
+        /// own result, and so does each wrong entry of EnrollIntoSpaces.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -67,6 +70,39 @@
             {
                 yield return new ValidationResult("UserAccountState has a wrong value.", new[] { nameof(UserAccountState) });
             }
+
+            foreach (var result in ValidateEnrollIntoSpaces())
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Finds blank and repeated names in EnrollIntoSpaces. Whether a space exists is not
+        /// checked here.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateEnrollIntoSpaces()
+        {
+            if (EnrollIntoSpaces == null)
+            {
+                yield break;
+            }
+
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < EnrollIntoSpaces.Length; i++)
+            {
+                var spaceName = EnrollIntoSpaces[i];
+
+                if (string.IsNullOrWhiteSpace(spaceName))
+                {
+                    yield return new ValidationResult($"EnrollIntoSpaces has an empty space name at index {i}.", new[] { nameof(EnrollIntoSpaces) });
+                }
+                else if (!seenNames.Add(spaceName))
+                {
+                    // Only the second and later occurrences are reported.
+                    yield return new ValidationResult($"EnrollIntoSpaces names the space '{spaceName}' more than once, at index {i}.", new[] { nameof(EnrollIntoSpaces) });
+                }
+            }
         }
     }
 }
